The binary value serialiser rejects `decimal`. Writing a decimal value, or a nullable decimal that has a value, throws a SerialisationException, and reading a decimal throws too. Money-like properties therefore cannot be serialised. Decimal should round-trip exactly like the other numeric types.

WriteBinaryValue and ReadBinaryValue handle a fixed set of core types: bool, string, Guid, byte, short, int, long, float, double, DateTime and TimeSpan. Each has a MatchType check on the write side and a `type == typeof(...)` check on the read side. Nothing covers `decimal`. A decimal value with target type `decimal` falls through every branch and reaches the final throw. Writing 12.50m today produces "Invalid type; Target DataType is System.Decimal and value DataType is System.Decimal". Reading with `typeof(decimal)` produces "Invalid type; Target DataType is System.Decimal". A `decimal?` fails the same way once it recurses into the underlying type. Any table column or object property declared as decimal is probably not serialisable today, whether it goes through CoreTable's column loop or through WriteObject.

The fix is to add one more core type next to `double` on both sides. BinaryWriter already has `Write(decimal)` and BinaryReader has `ReadDecimal()`, which write and read the full 16-byte representation. That keeps scale and precision exactly and needs no conversion. Casting to double first would lose precision. Writing the value as a string would break the pattern the other numeric types follow. The new write branch uses `MatchType<decimal, object>`, like its neighbours, so a decimal boxed under an `object` target is also accepted.

The stored format of every existing type stays the same, because the new branches only match `decimal`, which used to throw. Nothing already on disk or on the wire can contain a decimal written by this code, so no compatibility concern arises. The null path is unaffected. It calls `type.GetDefault()` first, which for a value type presumably yields 0m, and that then goes down the new branch. Nullable decimals need no extra work: the existing Nullable handling writes the flag and recurses with `decimal`. Enums cannot have a decimal underlying type, so the enum branch is unaffected. Arrays of decimal work through the existing element recursion.

A test should round-trip 12.50m and assert that both the value and the scale survive, so ToString gives "12.50". It should also round-trip a `decimal?` holding null and one holding `decimal.MaxValue`, and a `decimal[]`. With the new lines, 12.50m writes 16 bytes and reads back as 12.50m.

@@ -242,6 +242,15 @@
             }
         }
         
+        if (MatchType<decimal, object>(type))
+        {
+            if (value is decimal money)
+            {
+                writer.Write(money);
+                return;
+            }
+        }
+
         if (MatchType<DateTime, object>(type))
         {
             if (value is DateTime dateTime)
@@ -410,6 +419,11 @@
         if (type == typeof(double))
         {
             return reader.ReadDouble();
+        }
+
+        if (type == typeof(decimal))
+        {
+            return reader.ReadDecimal();
         }
 
         if (type == typeof(DateTime))
